Emptying the local database today means calling DeleteDB and then CreateTables as two separate steps. If the second step never happens, the app is left without tables that its repositories query. Each step also works table by table, so a failure partway leaves only some of the tables dropped or created. We want a single operation that resets the current database file to empty tables, and we want dropping, creating and resetting to be all-or-nothing: on an error the schema and data stay as they were and the caller still gets the exception. Existing calls must keep working unchanged.

CreateTables opens a connection and hands the whole Tables array to sqlite-net, while DeleteDB opens its own connection and drops the same types one after another in a loop. Neither groups its statements, so each drop or create takes effect by itself as soon as it has run. The list is shared, which keeps the two operations consistent about which tables they cover, but nothing keeps them consistent about how far they got.

That shows up in two ways. Within one call, an error at some table leaves everything before it already changed. Between calls, a caller that wants an empty database has to run DeleteDB and then CreateTables, and there is a window in which the file has none of the listed tables. The header comment says the repositories need the tables to exist before they query, so if the process ends in that window, the next query against something like the "Currency" table fails until CreateTables runs again.

Take a database holding rows for CurrencyRow, and suppose the fifth drop in DeleteDB throws. With the present loop, the first four tables are gone and the rest remain, so the caller gets an exception together with a half-dropped schema. With the loop inside RunInTransaction, sqlite-net rolls back and rethrows: the same exception arrives, and all the tables are still there with their rows. When nothing fails, DeleteDB ends exactly where it does now, with every listed table dropped and the file still in place.

For the reset, suppose the drops succeed and creating a table then fails. Done today as two calls, the drops are already permanent and the old rows are lost. With RecreateTables, the drops and the creation share one transaction, so the failure also brings back the old tables and their contents. On success, the currency rows are gone and an empty "Currency" table is ready for the next query.

I considered having the reset simply call DeleteDB and CreateTables in turn. That would spare callers one line but keep the window, because each method opens its own connection. Deleting the database file is the other obvious route, but DeleteDB deliberately leaves the file alone, and anything in it outside the list would go too. So I put the connection, the transaction and both halves of the work into one private method, ChangeSchema, and the three public methods only say which halves they need. The order is fixed there: drop first, then create.

CreateTables keeps its signature and its path handling. A non-empty databaseFilePath is still stored in SqliteHelper before the connection opens. That assignment is not part of the transaction, so if creation fails, later connections still open the newly chosen file, just as they do now. Calling it again on an existing database still only adds missing tables and columns, because it never asks for the drop. RecreateTables takes no path: it is destructive, and I would rather it act on the file already in use than combine switching files with wiping one.

One cost is that the write lock is now held for the whole operation instead of for a statement at a time, so another connection writing at the same moment may have to wait longer. These are schema operations that probably run at start-up or on an explicit reset, so I accept that. The reset also discards unfinished and offline transactions along with everything else, which is easy to overlook, so its doc comment says so outright. The header and the summary on the table list need to mention the third operation as well.

A test should fill a table, call RecreateTables, and check that the table exists and is empty. It should also call CreateTables twice and confirm that rows stored in between survive. The rollback is the part most worth pinning down: with a failure forced partway through the drops, the exception must reach the caller and every table must still hold its rows. Forcing that failure probably needs a second connection holding a read open, or a deliberately conflicting object in the file.

@@ -1,8 +1,9 @@
 /*
- * Creates and drops the app's SQLite schema from a single list of row types, so both operations
- * cover the same tables. CreateTables may first point SqliteHelper at another database file, which
- * also changes where later connections open; DeleteDB drops every listed table through a
- * connection to the current file. Repositories such as CurrencyRepository query these tables, so
+ * Creates, drops and recreates the app's SQLite schema from a single list of row types, so all
+ * operations cover the same tables. Each one runs in a single transaction: it either completes or
+ * leaves the tables as they were. CreateTables may first point SqliteHelper at another database
+ * file, which also changes where later connections open; DeleteDB and RecreateTables work on the
+ * current file. Repositories such as CurrencyRepository query these tables, so
  * the tables need to exist before those queries run.
  */
 using System;
@@ -24,8 +25,8 @@
     public static class DB
     {
         /// <summary>
-        /// Adding a row class here makes CreateTables create its table and DeleteDB drop it; a row
-        /// type left out is neither created nor dropped.
+        /// Adding a row class here makes CreateTables create its table, DeleteDB drop it and
+        /// RecreateTables do both; a row type left out is neither created nor dropped.
         /// </summary>
         private static readonly Type[] Tables =
         {
@@ -48,25 +49,49 @@
             {
                 SqliteHelper.DatabaseFilePath = databaseFilePath;
             }
-            using (var db = SqliteHelper.GetConnection())
-            {
-                // sqlite-net creates missing tables and adds missing columns to existing ones, so
-                // calling this again on an existing database keeps the data already stored.
-                db.CreateTables(CreateFlags.None, Tables);
-            }
+            // sqlite-net creates missing tables and adds missing columns to existing ones, so
+            // calling this again on an existing database keeps the data already stored.
+            ChangeSchema(drop: false, create: true);
         }
 
         public static void DeleteDB()
         {
+            ChangeSchema(drop: true, create: false);
+        }
+
+        /// <summary>
+        /// Resets the current database file to empty tables. Every stored row is lost, including
+        /// unfinished and offline transactions; if any step fails, the old tables and rows remain.
+        /// </summary>
+        public static void RecreateTables()
+        {
+            ChangeSchema(drop: true, create: true);
+        }
+
+        // Drops come before creation, and both share one transaction, so no other connection sees
+        // the file without its tables while they are being recreated.
+        private static void ChangeSchema(bool drop, bool create)
+        {
             using (var db = SqliteHelper.GetConnection())
             {
-                foreach (var table in Tables)
+                // RunInTransaction rolls back and rethrows when the action throws.
+                db.RunInTransaction(() =>
                 {
-                    // GetMapping builds the table mapping from the type's attributes, e.g. the
-                    // "Currency" table for CurrencyRow; only the tables are dropped, the file
-                    // stays, and CreateTables can rebuild them.
-                    db.DropTable(db.GetMapping(table));
-                }
+                    if (drop)
+                    {
+                        foreach (var table in Tables)
+                        {
+                            // GetMapping builds the table mapping from the type's attributes, e.g.
+                            // the "Currency" table for CurrencyRow; only the tables are dropped,
+                            // the file stays, and CreateTables can rebuild them.
+                            db.DropTable(db.GetMapping(table));
+                        }
+                    }
+                    if (create)
+                    {
+                        db.CreateTables(CreateFlags.None, Tables);
+                    }
+                });
             }
         }
     }
